Breaking a marker down into plain shapes takes no account of its angle: a triangle marker set to 90 degrees comes out upright. Add support for rotation there, so the resulting outlines and lines are turned about the marker position by its angle. Imported drawings carry angled markers, and they should keep their orientation. Dots, circles, unrotated markers and markers passed through whole must come out as today.

When markers are not allowed as they are, GetShapeSegment rebuilds the glyph directly from P0 and the style. Its own comment puts the triangle apex at P0.Y + 2s, which is the position for an upright triangle, and Angle plays no part in that. The clone branch above it has no such trouble, since it hands over a whole marker. The angle is real data: the SFC, DXF and JWW importers all set it. On the canvas the glyph is probably turned by Angle, so a broken-down marker would stop matching what the user sees.

I could work the angle into every coordinate of every glyph, but that spreads trigonometry over all the cases. It is simpler to keep the existing construction as the upright glyph, move it into its own method, and turn the finished shapes about P0 with the Rotate method that shapes already offer. That method takes radians while Angle is in degrees, as the JWW importer's RadToDeg call confirms, so I convert once. The direction should need no sign change, because the segments are in paper coordinates; that still has to be checked against the drawn glyph.

The order of rotation and breakdown matters. If I first let a polyline split into lines and then turned each line, any corner point object shared between neighbouring lines would be turned twice. I do not know that the split shares points, but I prefer not to depend on it. So the rotated path asks for the upright glyph with polylines allowed, turns each shape while it is whole, and only then breaks a polyline down if the caller did not allow polylines. The count is summed from what is actually handed over, so an unknown type name still yields 0.

Take a triangle at P0 (10, 10) with s equal to 3. At Angle 90 the present code puts the apex at (10, 16), the same as for an upright marker. With the new code the offset (0, 6) is turned by about 1.5708 radians and the apex lands at (4, 10), taking positive angles as counter-clockwise. At Angle 0 the upright method is called directly with the caller's own list and flag, so the apex stays at (10, 16) with no rounding noise from a needless rotation.

Dots and circles take that same direct path at any angle. Turning them changes nothing visible, and adding the polyline permission to their flag could alter how a circle is broken down. A test should pin the turned apex, a rotated square both with and without polylines allowed, equal counts for rotated and upright glyphs, and unchanged output for a circle with a non-zero angle. It should also pass in a list that already holds a shape and confirm that this shape does not move.

@@ -495,6 +495,19 @@
                 return 1;
             }
 
+            // Dots and circles look the same at any angle, so only the other glyphs are turned.
+            bool isRound = MarkerStyle.TypeName == "dot" || MarkerStyle.TypeName == "circle";
+            if (isRound || Angle == 0.0)
+                return GetUprightSegment(d, shapes, flag);
+            return GetRotatedSegment(d, shapes, flag);
+        }
+
+        /// <summary>
+        /// Builds the glyph around P0 as it looks at angle zero; Angle is not applied here.
+        /// </summary>
+        private int GetUprightSegment(
+            DrawContext d, IList<CadShape> shapes, ShapeSegment flag)
+        {
             // The rebuilt geometry is in paper coordinates, where the vertical offsets carry the
             // opposite sign from the canvas-space drawing code, e.g. the triangle apex is at P0.Y
             // + 2s here but at -2s in DrawTriangle.
@@ -641,5 +654,33 @@
             // An unknown type name adds nothing and returns 0.
             return 0;
         }
+
+        /// <summary>
+        /// Builds the upright glyph and turns it about P0 by Angle.
+        /// </summary>
+        private int GetRotatedSegment(
+            DrawContext d, IList<CadShape> shapes, ShapeSegment flag)
+        {
+            // Outlines are turned while still whole and broken down afterwards if necessary.
+            List<CadShape> glyph = new();
+            GetUprightSegment(d, glyph, flag | ShapeSegment.SHAPESEGMENT_ALLOWPOLYLINE);
+
+            double rad = Angle * Math.PI / 180.0;
+            int count = 0;
+            foreach (CadShape shape in glyph)
+            {
+                shape.Rotate(P0, rad);
+                if (shape is PolylineShape && !flag.HasFlag(ShapeSegment.SHAPESEGMENT_ALLOWPOLYLINE))
+                {
+                    count += shape.GetShapeSegment(d, shapes, flag);
+                }
+                else
+                {
+                    shapes.Add(shape);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
